Once a scene has been built there is no way for a test or a tool to find out that it happened, or to step in before the scene is used. The builders registered with the engine are private, and the set-up that follows Fill (dropdown options, grid layouts) happens inside them. A test that wants to check or adjust a freshly built scene has to guess when that moment is. What is wanted is a notification, carrying the scene's name, that fires each time any of the four scenes has been fully built. Nothing should change when nobody listens.

Register stores the server address in Login.Baseurl and then hands the engine four method groups: BuildLogin, BuildLobby, BuildGame and BuildBoard. Each one is private. The engine calls the matching builder when Host.Load asks for a scene, and the builder returns nothing. Outside code has no hook into this. It cannot learn which scene was just made, and it cannot act at the point where the scene is complete.

"Complete" matters here because the builders do not stop at Fill. BuildLobby adds the Today and Yesterday options to today.userDropdown after Fill, then gives each child dropdown of DropdownSample the three options and sets value to -1 on the one whose name ends in "WithPlaceholder". BuildBoard adds a GridLayoutGroup to every gridContainer after Fill. Anything that wants to look at the finished scene has to run after all of that, and today there is no such point to attach to.

The program calls Scenes.Register() at start-up, and the test world does the same, both with no arguments. The new behaviour must leave that call as it is. With no subscriber, each scene must be built exactly as before.

My plan is a public static event of type Action<string>, raised with the scene name once that scene's builder has returned. I considered passing the SceneBuilder to the handlers. Its accessibility is probably internal to the example, though, and a public event exposing it could fail to compile. A plain string is safe and enough to say which scene was made. Handlers can then reach objects through the names the builders give them, such as "Betting.Coins[0]" or "GameManager.leftNumberBoard".

One way is to put a raise at the end of each of the four builders. That scatters the same line into four places, and some future fifth builder could easily leave it out. It would also have to go after the post-Fill code in BuildLobby and BuildBoard, never before it. I prefer to wrap each builder at registration instead. Register passes the engine a lambda such as () => Build("Login", BuildLogin). A small private Build helper runs the builder and then raises the event. The builders themselves stay untouched. The order is fixed in one place: the whole builder first, including everything after Fill, and only then the notification.

The engine registration already accepts a parameterless void method group, so a parameterless lambda converts to the same delegate type. The helper takes an Action, and each Build* method converts to that. System is already imported, so Action and the null-conditional Invoke need no new using. The scene name is written twice per line, once for the engine and once for the event. That keeps the two strings visibly side by side, so a mismatch would be easy to spot.

Here is one example. Today Host.Load("Lobby") makes the engine call BuildLobby. It places the scripts, fills, adds the dropdown options and returns, and that is all. With the change the engine calls the lambda, which calls BuildLobby with the same effects. Then, with no subscriber, Built?.Invoke does nothing, and the resulting scene is identical. With a subscriber that records names, loading "Board" records "Board" after the GridLayoutGroup components exist. A handler can therefore already find them on the left and right gridContainer objects.

Now the edge cases. If a builder throws, the helper never reaches the raise, so no notification goes out for a half-built scene. That is the right outcome, and the exception still reaches the engine as before. A handler that throws propagates out of the scene load the same way, which is acceptable for a hook aimed at tests. The event is static and outlives any single world, and Register may run once per test. Subscribers should therefore unsubscribe, and I say so in the doc comment. Register does not clear handlers itself, because a test may subscribe before calling it. Each load of a scene raises the event again, so loading the same scene twice gives two notifications.

The file's opening comment describes how the builders are registered and when the post-Fill set-up happens. I extend it with a sentence about the wrapping and the notification. Register's own summary still holds as written. No existing text, default or server setting changes. The Login.Baseurl logic stays exactly as it is.

A test should pin down three things. Loading each of the four scenes raises the event once, with exactly "Login", "Lobby", "Game" or "Board". By the time a "Lobby" handler runs, the placeholder dropdown already has value -1 and three options. By the time a "Board" handler runs, each gridContainer already carries a GridLayoutGroup. A fourth check would confirm that with no handlers the scenes match what they were before.

@@ -4,6 +4,8 @@
  * scripts and sets by hand the fields that need a particular shape. It then calls Fill, which
  * creates objects only for fields still null. Anything that depends on objects Fill creates, such
  * as dropdown options and grid layouts, is set up after Fill.
+ * Each builder is wrapped so that, once it has returned, the Built event is raised with the scene
+ * name; tests and tools subscribe to it to look at or adjust a scene right after it is made.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         public const string DefaultServer = "http://127.0.0.1:5080/";
 
+        /// <summary>
+        /// Raised with the scene name after that scene's builder has finished, including the set-up done
+        /// after Fill. It is raised on every build of the scene and is static, so subscribers should unsubscribe.
+        /// </summary>
+        public static event Action<string> Built;
+
         /// <summary>Points the scripts at the server (GAME_SERVER_URL) and registers the scenes; call before any scene is built.</summary>
         public static void Register()
         {
@@ -25,10 +33,18 @@
             // GAME_SERVER_URL is used when it is set and non-empty, with any trailing slashes cut
             // down to exactly one; otherwise DefaultServer is used.
             global::Login.Baseurl = string.IsNullOrEmpty(url) ? DefaultServer : url.TrimEnd('/') + "/";
-            Engine.RegisterScene("Login", BuildLogin);
-            Engine.RegisterScene("Lobby", BuildLobby);
-            Engine.RegisterScene("Game", BuildGame);
-            Engine.RegisterScene("Board", BuildBoard);
+            Engine.RegisterScene("Login", () => Build("Login", BuildLogin));
+            Engine.RegisterScene("Lobby", () => Build("Lobby", BuildLobby));
+            Engine.RegisterScene("Game", () => Build("Game", BuildGame));
+            Engine.RegisterScene("Board", () => Build("Board", BuildBoard));
+        }
+
+        /// <summary>Runs a scene's builder, then tells the Built subscribers which scene was made.</summary>
+        static void Build(string name, Action build)
+        {
+            // A builder that throws leaves no finished scene, so the event is raised only after it returns.
+            build();
+            Built?.Invoke(name);
         }
 
         static void BuildLogin()
